When an image pose has no roll, pitch or heading, the Orbit file is written as if that angle were 0, and nothing in the file or the result tells the user. Such a line looks like a measured orientation but is wrong. Callers should be able to choose what happens to these images: keep the zeros, leave the omega, phi and kappa columns empty while keeping name, time and position, or refuse to write the file with an error that names the image. Callers that make no choice must get today's output.

In the loop, each pose goes straight into RPHToOmegaPhiKappa with p.Roll ?? 0, p.Pitch ?? 0 and p.Heading ?? 0. The comment above it says so plainly: a missing angle is written as if it were 0. The pose type distinguishes "no heading" from "heading 0", and this line is where that distinction is lost. What lands in the CSV is three angles with six decimals, which nobody reading the file can tell apart from a real orientation. The method then carries on towards the write as though nothing were amiss.

The damage is wider than one column. The class summary gives the relation Rx(omega)·Ry(phi)·Rz(kappa) = Rz(heading)·Ry(pitch)·Rx(roll), so in general every output angle depends on every input angle. Take an image with roll 10, pitch 0 and no heading. Today it is written with omega 10, phi 0 and kappa 0. If the true heading were 90, the same rotation would be omega 0, phi 10 and kappa 90, because turning by 90 degrees carries the roll axis onto the other horizontal axis. So the lost heading spoils kappa and also puts the tilt under the wrong angle.

That settles what "empty" has to mean. It is tempting to blank only the column that seems to match the missing input, say kappa for heading, but the example shows omega and phi are just as unreliable then. If any one of the three inputs is missing, all three output angles should go. The position and time do not depend on the angles, so they stay useful and should still be written.

There are two sensible stricter behaviours and I don't want to pick one for everybody. Someone who can recover orientation later wants the line with blank angles; someone who needs a complete orientation wants the export to stop. Together with the present zeros that makes three choices, so a boolean would not carry it and two booleans would allow a meaningless combination. A small enum, OrbitMissingAngles, with WriteAsZero, LeaveBlank and Reject reads clearly at the call site. I considered dropping the image altogether as a further choice, but the class promises one line per image, and leaving lines out would be another silent loss.

The two image pose file processors that call this method both test its boolean result, and they should not have to change. An optional parameter after errorMessage, defaulting to WriteAsZero, keeps those calls compiling and gives them the same zeros as now. C# allows an optional parameter to follow an out parameter. WriteAsZero is also the first enum member, so a default-initialised setting means today's behaviour too. The one cost is that separately built assemblies need a rebuild, because the compiled signature is different.

For LeaveBlank the line must still have the eight columns of the header. The same roll 10 image, named img_001.jpg with time 12.5 and position 100, 200, 50, becomes img_001.jpg,12.500000,100.0000,200.0000,50.0000,,, with the two commas between the empty angles and the one before them all present. It uses the same number formats as the full line for time and position, so a reader sees no other difference. Whether the program that imports the file accepts empty angle fields still has to be checked, which is one more reason not to make this the default.

For Reject, the method already has its convention: return false and set errorMessage, no exception. I return from inside the loop at the first incomplete pose. The text is still only being collected in the StringBuilder there, so nothing has been written and a file already at that path is untouched. The message names the image, since a bare "angles are missing" would leave the user searching a long list. For the example it reads "The image img_001.jpg is missing its roll, pitch or heading, so the Orbit file was not written."

A pose whose three angles are all present takes the same path under every choice, including when the angles are genuinely 0; the test is for null, not for zero. Both stricter choices are checked by name, so an undefined enum value falls through to the zero substitution. The opening comment and the class summary both speak as if every pose were converted, so they need a word about blank angles, and the comment in the loop has to say when the zeros still apply.

Tests should pin down that omitting the argument and passing WriteAsZero give identical files for a pose lacking its heading. With LeaveBlank, a missing roll, a missing pitch and a missing heading should each give a line ending in three empty fields, while a neighbouring pose with angles 0, 0, 0 keeps its numbers. With Reject, the result should be false, the message should contain the image name, and no file should appear at the target path.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole Orbit CSV text in memory and then writes it in one call. Each pose's roll,
- * pitch and heading are converted by RPHToOmegaPhiKappa before they are written. Failures come
- * back as a false return with errorMessage set, not as exceptions.
+ * pitch and heading are converted by RPHToOmegaPhiKappa before they are written, unless one of
+ * them is missing and the caller asked for blank angles or for no file in that case. Failures
+ * come back as a false return with errorMessage set, not as exceptions.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,43 @@
 namespace GarviTor.OrbitUtilities
 {
     /// <summary>
+    /// What the Orbit file gets for an image whose pose has no roll, no pitch or no heading.
+    /// </summary>
+    public enum OrbitMissingAngles
+    {
+        /// <summary>
+        /// The missing angle counts as 0 and the pose is converted as usual.
+        /// </summary>
+        WriteAsZero,
+
+        /// <summary>
+        /// Name, time and position are written, and omega, phi and kappa are all left empty.
+        /// </summary>
+        LeaveBlank,
+
+        /// <summary>
+        /// No file is written, and the error message names the first such image.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Writes the Orbit image pose CSV: a header line "Name,Time,X,Y,Z,Omega,Phi,Kappa", then one
     /// line per image. Omega, phi and kappa (degrees) are the photogrammetric angles of the same
     /// rotation as the pose's roll, pitch and heading: Rx(omega)·Ry(phi)·Rz(kappa) = Rz(heading)·Ry(pitch)·Rx(roll).
+    /// <see cref="OrbitMissingAngles"/> says what happens when a pose lacks one of its angles.
     /// </summary>
     public static class OrbitImagePoseFile
     {
-        public static bool WriteFileWithAngleConversion(string filePath, string[] imageNames, double[] imageTimes, PoseData[] imagePoses, out string errorMessage)
+        /// <summary>
+        /// Writes one line per image to filePath. Returns false with errorMessage set when the file
+        /// is not written.
+        /// </summary>
+        /// <param name="missingAngles">
+        /// How to treat a pose without a roll, pitch or heading. By default the missing angle counts as 0.
+        /// </param>
+        public static bool WriteFileWithAngleConversion(string filePath, string[] imageNames, double[] imageTimes, PoseData[] imagePoses, out string errorMessage,
+            OrbitMissingAngles missingAngles = OrbitMissingAngles.WriteAsZero)
         {
             // All three arrays are checked before anything is built, so a mismatch leaves no file
             // behind.
@@ -37,7 +68,20 @@
             for (var i = 0; i < imageNames.Length; i++)
             {
                 var p = imagePoses[i];
-                // A missing angle is written as if it were 0.
+                var isIncomplete = p.Roll == null || p.Pitch == null || p.Heading == null;
+                if (isIncomplete && missingAngles == OrbitMissingAngles.Reject)
+                {
+                    errorMessage = $"The image {imageNames[i]} is missing its roll, pitch or heading, so the Orbit file was not written.";
+                    return false;
+                }
+                if (isIncomplete && missingAngles == OrbitMissingAngles.LeaveBlank)
+                {
+                    // Omega, phi and kappa each depend on all of roll, pitch and heading, so one
+                    // missing angle leaves all three columns empty.
+                    sb.AppendLine(string.Format(ci, "{0},{1:F6},{2:F4},{3:F4},{4:F4},,,", imageNames[i], imageTimes[i], p.X, p.Y, p.Z));
+                    continue;
+                }
+                // An angle that is still missing here is written as if it were 0.
                 RPHToOmegaPhiKappa(p.Roll ?? 0, p.Pitch ?? 0, p.Heading ?? 0, out var omega, out var phi, out var kappa);
                 // Time and angles are written with six decimals, positions with four.
                 sb.AppendLine(string.Format(ci, "{0},{1:F6},{2:F4},{3:F4},{4:F4},{5:F6},{6:F6},{7:F6}", imageNames[i], imageTimes[i], p.X, p.Y, p.Z, omega, phi, kappa));
